On the courses list, a confirmed course shows its confirmed glyph by appending it to the end of the title text. The title is capped at two lines, so when a long title is cut off, the glyph is cut off with it. A confirmed course with a long name then looks exactly like an unconfirmed one. The card also builds two overlapping title labels and switches between them on IsConfirmed, which doubles the title work in every cell. The mark should stay visible however long the title is, and each card should show its title only once.

Today the title area of the card is two labels stacked in column 1 of the card grid. Both use the Subheader style, are centred vertically and cap the text at two lines. The first binds its Text to Title and is visible when IsConfirmed is false, through the IsNot converter taken from the application resources. The second has no Text binding. Instead it carries a FormattedString of two spans: titleSpan, bound to Title, and confirmedSpan, which holds a space followed by the \uE001 glyph in the Icon-Font family, coloured with ThirdColor. That second label is visible when IsConfirmed is true.

The weakness is the combination of MaxLines = 2 and the glyph being the last span. When the title is long enough to need a third line, the label cuts the text after two lines. What it cuts is the end of the formatted text, and the glyph is the very end. A confirmed course with a long name therefore loses exactly the element that says it is confirmed. Nothing in the card shows confirmation in any other way, so the user cannot tell it apart from an unconfirmed course. Short titles are unaffected, and that is probably why the problem is easy to miss.

The second, smaller issue is that every card builds two title labels, binds Title twice, and keeps one of them hidden. When IsConfirmed changes on a live item, the swap works. Still, the pair has to be kept in step by hand: style, MaxLines, vertical options and column all have to match, or the title jumps when the flag flips. It also makes the card depend on an IsNot converter being present in the application resources.

What I want is for the glyph to be a separate element that the title's truncation cannot reach. With that in place, the two labels collapse into one title label that is always visible. The glyph label alone carries the IsConfirmed binding, directly on IsVisible, with no converter needed.

I considered adding a fourth column to the card grid for the mark. That would change the 60 / star / 40 column layout, force the separator to span four columns, and shift the badge column index. All of that touches parts of the card that have nothing to do with the title. Instead, column 1 gets its own small two-column grid: a star column for the title and an Auto column for the mark. The outer card grid, the separator span of three columns and the badge in column 2 stay exactly as they are.

I also considered keeping the glyph inline and shortening the title text to leave room for it. That would need measuring text or cutting strings in code, which is fragile across fonts and platforms. The title would also still be one label whose truncation is decided by the platform. A separate element is the only arrangement where the platform's line cutting cannot touch the mark.

The trade-off is placement. With an Auto column after a star column, the mark sits at the trailing edge of the title area, just before the badge column. It no longer sits directly after the last word. For a short title like "Intro", the glyph moves from right after the word to the right side of the title area. I accept that: a mark in a fixed slot reads consistently from card to card, and it never disappears. Nesting a horizontal stack with compressing children could keep the mark closer to the text. But how a stack layout shrinks a wrapping label under pressure is unreliable, and it could push the mark out again, which is the very problem being fixed.

Spacing between the title and the mark needs care. The old span started with a space to separate the glyph from the text. In a grid I could use ColumnSpacing, but column spacing in a Grid is reserved whether or not the Auto column has any visible content. Unconfirmed titles would then lose a few units of width for nothing. I put the gap on the mark label as a left margin of 4 and set the inner grid's ColumnSpacing to 0. When IsConfirmed is false, the mark label is invisible, the Auto column collapses to nothing, and the title gets the full width of column 1, as it does today.

The mark label uses the Subheader style so that its font size matches the title, just as the old span inherited the size of the label it sat in. Its FontFamily is then set explicitly to Icon-Font, which takes precedence over anything the style sets. Its text colour comes from the ThirdColor dynamic resource, which also overrides any colour the style provides, so theme changes still reach it. The font family and style are still looked up once at build time, as the header comment says. That stays true, so the comment needs no change. The glyph's text loses its leading space, because the margin now does that job.

The inner grid is centred vertically in the 70-unit row. Each label inside is also centred, so a one-line title and a single glyph line up on the card's middle, the way the old single label did. The mark label has no MaxLines: it is one glyph and has nothing to wrap. The title label keeps MaxLines = 2 and the Title binding, and no longer has any visibility binding.

Taps should behave as before. The gesture recognizer is on the card grid, and the inner grid adds no recognizer of its own. It sits among the card's children just as the labels and frames did, so a tap on the title area should still reach the card's tap and send the item as the command parameter. This is probably fine on all platforms, since the old labels were ordinary children in the same way, but it is worth checking on a device.

Three comments need updating. The class summary describes the card as "the title with the confirmed mark". The grid comment says the star column holds the title. The comment over the first title label says two labels share column 1 and bind IsConfirmed through IsNot. After the change that last comment is false, and the other two undersell the new layout, so all three change. The comments about the spans go away with the spans.

Here is how examples behave. A confirmed item titled "Intro": today the second label shows "Intro" followed by a space and the glyph, inline. After the change, the title label shows "Intro" and the mark label shows the glyph at the end of column 1, 4 units from the title area's star column. A confirmed item whose title needs three lines: today the formatted text is cut after two lines and the glyph is gone. After the change, the title is cut after two lines and the glyph stays visible in its own column. An unconfirmed item with the same long title: both today and after the change, two lines of title and no glyph, with the title using the full width of column 1.

A test, or a manual check on the page, should pin down three things. First, a confirmed course with a very long title still shows the glyph. Second, toggling IsConfirmed on a live item shows and hides the glyph without the title moving vertically. Third, an unconfirmed course's title wraps at the same width as before. The way the page creates the template, passing LoadDataTemplate to a DataTemplate with root already set, is untouched, and so are the parentValues field and the tap binding.

@@ -10,9 +10,9 @@
 namespace bravirix.Views
 {
     /// <summary>
-    /// Builds MessengerPage's course card: the cover, the title with the confirmed mark, and the
-    /// unread badge, hidden at zero. A tap opens the course's dialogs or chat through the page's
-    /// view model.
+    /// Builds MessengerPage's course card: the cover, the title with the confirmed mark in a slot
+    /// of its own that the title's truncation cannot hide, and the unread badge, hidden at zero.
+    /// A tap opens the course's dialogs or chat through the page's view model.
     /// </summary>
     internal class CoursesItemTemplateLoader
     {
@@ -26,9 +26,10 @@
 
         public object LoadDataTemplate()
         {
-            // The 60-unit column holds the cover, the star column holds the title and the 40-unit
-            // column holds the badge. Row 0 is the 70-unit card and row 1 is the 1-unit separator,
-            // so zero row spacing puts the line directly under the card.
+            // The 60-unit column holds the cover, the star column holds the title together with its
+            // confirmed mark, and the 40-unit column holds the badge. Row 0 is the 70-unit card and
+            // row 1 is the 1-unit separator, so zero row spacing puts the line directly under the
+            // card.
             var cardGrid = new Grid
             {
                 ColumnDefinitions =
@@ -78,16 +79,22 @@
             imageFrame.SetDynamicResource(VisualElement.BackgroundColorProperty, "FourthColor");
             cardGrid.Children.Add(imageFrame);
 
-            var titleSpan = new Span();
-            titleSpan.SetBinding(Span.TextProperty, new Binding("Title"));
-            // The leading space keeps the glyph apart from the title text. The font family is
-            // looked up once here, so a later resource change does not reach it.
-            var confirmedSpan = new Span { Text = " \uE001", FontFamily = (string)Application.Current.Resources["Icon-Font"] };
-            confirmedSpan.SetDynamicResource(Span.TextColorProperty, "ThirdColor");
-            var confirmedTitle = new FormattedString();
-            confirmedTitle.Spans.Add(titleSpan);
-            confirmedTitle.Spans.Add(confirmedSpan);
+            // Column 1 holds its own grid: the title takes the star column and the confirmed mark
+            // keeps an auto-sized column after it, so cutting the title at two lines can no longer
+            // take the mark with it. Column spacing stays zero so that an unconfirmed title, whose
+            // mark column collapses, keeps the full width.
+            var titleGrid = new Grid
+            {
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = GridLength.Auto },
+                },
+                ColumnSpacing = 0,
+                VerticalOptions = LayoutOptions.Center,
+            };
 
+            // The title is a single label for every course; only the mark depends on IsConfirmed.
             var titleLabel = new Label
             {
                 Style = (Style)Application.Current.Resources["Subheader"],
@@ -95,24 +102,26 @@
                 MaxLines = 2,
             };
             titleLabel.SetBinding(Label.TextProperty, new Binding("Title"));
-            // This label and the next share column 1 and both bind to IsConfirmed: this one
-            // through the IsNot resource converter, the other directly.
-            titleLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsConfirmed", converter: (IValueConverter)Application.Current.Resources["IsNot"]));
-            Grid.SetColumn(titleLabel, 1);
-            cardGrid.Children.Add(titleLabel);
+            titleGrid.Children.Add(titleLabel);
 
-            // Its text comes from the spans, whose titleSpan is already bound to Title, so no Text
-            // binding is set here.
-            var confirmedTitleLabel = new Label
+            // The Subheader style keeps the glyph the size of the title, and the left margin keeps it
+            // apart from the title text. The font family is looked up once here, so a later resource
+            // change does not reach it.
+            var confirmedLabel = new Label
             {
                 Style = (Style)Application.Current.Resources["Subheader"],
+                Text = "\uE001",
+                FontFamily = (string)Application.Current.Resources["Icon-Font"],
+                Margin = new Thickness(4, 0, 0, 0),
                 VerticalOptions = LayoutOptions.Center,
-                MaxLines = 2,
-                FormattedText = confirmedTitle,
             };
-            confirmedTitleLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsConfirmed"));
-            Grid.SetColumn(confirmedTitleLabel, 1);
-            cardGrid.Children.Add(confirmedTitleLabel);
+            confirmedLabel.SetDynamicResource(Label.TextColorProperty, "ThirdColor");
+            confirmedLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsConfirmed"));
+            Grid.SetColumn(confirmedLabel, 1);
+            titleGrid.Children.Add(confirmedLabel);
+
+            Grid.SetColumn(titleGrid, 1);
+            cardGrid.Children.Add(titleGrid);
 
             var unseenLabel = new Label
             {
